Every slide animation is hard-wired to 115 milliseconds. Nothing lets the game run moves faster, slower, or with no animation at all, for example as a user preference or on slow machines. With no animation, the tiles should jump straight to their final positions, and the code waiting for the animation to finish should still be told once, so the game flow stays the same. A negative length makes no sense and should be refused. The default must stay exactly as it is today.

The helper builds one storyboard per move. In the constructor it fixes `time` to `new Duration(TimeSpan.FromMilliseconds(115))`, and every `DoubleAnimation` created in `Add` takes that duration. `Play` clears `completed` and calls `sb.Begin()`. `OnSbCompleted` or the catch in `Play` then raises `Complete`. `Finish`, reached through the static `Dispose`, stops the storyboard and snaps every element in `items` to its recorded coordinate, but only if `completed` is still false.

The animation length cannot be changed from outside, because the value is a literal inside a private constructor. The gap is plainest when someone wants no animation at all. A zero duration would technically play, but it still goes through the clock system and an asynchronous `Completed` callback for no visual benefit.

I want one setting that the rest of the game can change: the animation length in milliseconds. Its default is 115, so behaviour is unchanged until someone touches it. The instance is created only in `Get`, and `Get` is static, so a static property is the natural home. Each new helper reads it in its constructor, and the game already calls `Get(false)` or `Get(true)` once per move. A parameter on `Get` would spread the choice across every route method in the game code, which probably all pass the same value anyway. A per-instance setter after `Get` would be just as scattered and could race with `Add`, which reads `time` at the moment it builds each animation.

The property stores an int in milliseconds, because that is how the current literal is written and how a settings screen would likely present it. Negative values throw `ArgumentOutOfRangeException`, since `TimeSpan.FromMilliseconds` with a negative number would produce a duration WPF does not accept for an animation. The constructor then converts the stored value the same way it does today, with `TimeSpan.FromMilliseconds`. The resulting `time` is therefore identical to the current one for the default.

Zero gets a real shortcut. When the helper's duration is zero, `Play` does not start the storyboard at all. It sets every element to its target coordinate, marks the instance as completed, and raises `Complete` once. Setting the positions is exactly what `Finish` already does after `sb.Stop()`. I move that loop into a small private method that both places call, so the two paths cannot drift apart. `Finish` keeps its structure: stop, apply targets, swallow an exception with `return`, and raise `Complete` in `finally`. It is the same code with the loop behind a call.

In the instant path `completed` is set to true before anything else. If the game calls `Dispose` later, `Finish` returns early and does not raise `Complete` a second time. That matches how a naturally finished storyboard behaves today, where `OnSbCompleted` sets `completed` and a later `Dispose` does nothing. The instant path also mirrors the existing catch in `Play`. If applying positions throws, the exception is swallowed and `Complete` is still raised, so the caller waiting for it is never stranded.

`Complete` fires synchronously inside `Play` when the duration is zero. In the game, the handler is attached with `tAnimation.Complete += OnCanvasAnimationComplete` before `tAnimation.Play()` is called, so a synchronous raise reaches it. Nothing in the helper depends on the event being asynchronous. Whether `OnCanvasAnimationComplete` itself tolerates being called before `Play` returns still has to be checked. It probably does, because the existing catch branch in `Play` already raises `Complete` synchronously when `Begin` fails.

`Count` still reports `sb.Children.Count`. `Add` keeps building the `DoubleAnimation` objects even in instant mode, so `Count` stays equal to the number of elements queued. The game's check `tAnimation.Count > 0` behaves exactly as before. Skipping the animation objects in `Add` would save a little allocation, but it would change what `Count` means, and that is not worth the risk.

Here is one example with the default. An element sits at Canvas.Left 220.6 and is added with delta -110 to a horizontal helper. Today and after the change, `To` is 110, the storyboard runs for 115 ms, and `Complete` fires from `OnSbCompleted`. With `AnimationTime` set to 0, the same element gets Canvas.Left 110 during `Play` itself, `Complete` fires once before `Play` returns, and `Count` is 1. With `AnimationTime` set to 250, the animation simply takes 250 ms and nothing else differs.

A changed setting affects only helpers created afterwards. The current instance copied the value into `time` when it was constructed. A move already in flight keeps its length, and a later `Dispose` still snaps it exactly as before. I state this in the property's comment so nobody expects a running animation to speed up.

The instant check compares `time.TimeSpan` with `TimeSpan.Zero`. `time` is always built from a `TimeSpan` here, so `TimeSpan` is always available and never throws as it would for `Duration.Automatic` or `Forever`.

The header comment at the top says Complete fires when the storyboard ends, when Begin throws, or after a forced finish. That becomes incomplete, so I extend it to mention the configurable length and the instant path. The comment on `items` still holds, since `Add` is untouched. The `completed` comment also stays correct, because the instant path leaves `completed` true after `Play`, just as a finished storyboard does.

Tests should pin down several things. The default value is 115, and a fresh helper still animates with that duration. A negative value throws and leaves the previous setting in place. With zero, `Play` positions every added element at its truncated start plus delta and raises `Complete` exactly once, and a following `Dispose` raises nothing further. With a positive value, `Dispose` during playback still snaps and raises `Complete` once. A change made after `Get` does not affect that helper but does affect the next one.

@@ -5,6 +5,9 @@
  * instance to its end state: if playback is still running, the storyboard is stopped and each
  * element is set to its recorded target coordinate. Complete fires when the storyboard ends
  * naturally, when Begin throws, or after such a forced finish.
+ * The length of the slide comes from the static AnimationTime, read when Get builds the
+ * instance. With a length of zero, Play does not start the storyboard: it sets every element to
+ * its target coordinate at once and raises Complete before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,23 @@
             current = null;
         }
 
+        /// <summary>
+        /// Длительность анимации в миллисекундах. Zero turns animation off: elements are placed
+        /// at their targets immediately. The value is read when Get creates an instance, so a
+        /// change does not affect an animation that already exists.
+        /// </summary>
+        public static int AnimationTime
+        {
+            get { return animationTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                animationTime = value;
+            }
+        }
+        static int animationTime = 115;
+
         public delegate void CompleteEventHandler(EventArgs e);
         public event CompleteEventHandler Complete;
 
@@ -49,6 +69,10 @@
         /// </summary>
         public int Count { get { return sb.Children.Count; } }
         Storyboard sb;
+        /// <summary>
+        /// Copied from AnimationTime in the constructor and used by every animation of this
+        /// instance.
+        /// </summary>
         Duration time;
         /// <summary>
         /// Maps each element to its final coordinate for Finish. An element can be added only once
@@ -67,7 +91,7 @@
         {
             sb = new Storyboard();
             sb.Completed += OnSbCompleted;
-            time = new Duration(TimeSpan.FromMilliseconds(115));
+            time = new Duration(TimeSpan.FromMilliseconds(animationTime));
             items = new Dictionary<UIElement, int>();
             completed = true;
             vertical = false;
@@ -110,6 +134,20 @@
         /// </summary>
         public void Play()
         {
+            if (Instant)
+            {
+                // Nothing to animate: the instance counts as completed straight away, so a later
+                // Dispose does not raise Complete a second time.
+                completed = true;
+                try
+                {
+                    ApplyTargets();
+                }
+                catch { }
+                if (Complete != null)
+                    Complete(new EventArgs());
+                return;
+            }
             try
             {
                 // Cleared before Begin so that a Dispose arriving mid-animation still snaps the
@@ -138,13 +176,7 @@
                 // Stopping releases the animated values, so each element is then set explicitly to
                 // its target from items.
                 sb.Stop();
-                foreach (UIElement obj in items.Keys)
-                {
-                    if (vertical)
-                        Canvas.SetTop(obj, items[obj]);
-                    else
-                        Canvas.SetLeft(obj, items[obj]);
-                }
+                ApplyTargets();
             }
             catch { return; }
             finally
@@ -156,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// True when this instance was created with a zero animation length.
+        /// </summary>
+        bool Instant
+        {
+            get { return time.TimeSpan == TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Sets every added element to its recorded target coordinate on the animated axis.
+        /// </summary>
+        private void ApplyTargets()
+        {
+            foreach (UIElement obj in items.Keys)
+            {
+                if (vertical)
+                    Canvas.SetTop(obj, items[obj]);
+                else
+                    Canvas.SetLeft(obj, items[obj]);
+            }
+        }
+
         private void OnSbCompleted(object sender, EventArgs e)
         {
             completed = true;
